The GPU events view gives the user a toolbar and a scrollable event list, and nothing of its own for finding an event. In a long capture, the only ways to a particular call are scrolling by eye or the tree view's limited built-in lookup. We want a find field below the list: type part of any text shown in a row, press Enter, and the next matching event is selected and brought into view, wrapping to the start and opening collapsed parents. Case should not matter, and the user should be told when nothing matches. Existing callers must keep working unchanged.

The widget builds a toolbar and a scrolled tree view, then hands both to its caller. The header comment describes it that way: callers add toolbar items and fill the event list. Nothing in that arrangement helps the person reading the list once it is full. A GPU capture can easily hold a great many events whose names differ only slightly, so locating one is a large part of using this view.

GTK does give a tree view an interactive search, and pointing its search entry at a field of ours would be the shortest route. It compares against a single model column and by default matches from the start of the text. As far as I know, it also only visits rows that are currently expanded. Typing "elements" would therefore miss "DrawElements", and an event under a collapsed group would stay hidden. I could replace the comparison function, but the limit on collapsed rows would remain, so I prefer a small search of our own. I leave the built-in one alone, because turning it off would take away something users may already rely on.

The main difficulty is that this class knows nothing about the model. The pad that creates the widget takes the tree view from the TreeView property and probably sets columns and a store on it. Reading string columns straight from the model would tie the search to a layout I would be guessing at, and it would fail if the store holds objects that a cell data function turns into text. Asking each column to load its cells for a row, and then reading the text renderers, works for both arrangements. It also means the search matches exactly what the user can read, so hidden columns are skipped.

Loading cells this way leaves the renderers holding values from the last row visited. That is harmless, because the tree view loads them again before it draws a row. The cost is that a search with no later match runs the column code over every row. This happens only when the user presses Enter, not on each keystroke, and that is the reason I tie the search to the entry's Activated event and use Changed only to clear the old status text.

The walk goes through the model's own Foreach, which visits rows depth first and includes children of collapsed rows. I keep two candidates: the first match anywhere, and the first match whose path comes after the cursor. As soon as the second exists the walk stops; if it never appears, the first one provides the wrap. The paths have to be copied, since those passed to the callback belong to the walk and should not be kept afterwards.

Take a flat list with "Clear" at path 0, "DrawArrays" at 1 and "DrawElements" at 2, with the cursor on 1. Today there is no field to type into, so the user scans the rows. With the new code, entering "draw" selects path 2, because 1 is not after the cursor. Pressing Enter again finds nothing after 2 and falls back to the first match, so the cursor returns to 1. Entering "blit" matches no row, leaves the cursor where it is and shows "No match" beside the field.

Nested rows need a little more care. If the match is at path 3:1 and row 3 is collapsed, setting the cursor alone would not reveal it. I expand to the parent path first, and not to the match itself, because ExpandToPath also opens the row it is given and would unfold the children of every hit. A match at the top level has no parent to open, so that step applies only when the depth is greater than one. SetCursor then selects the row and brings it into view, and any selection handler on the caller's side should react as it does to a click. Focus stays in the entry, so repeated Enter presses keep stepping.

A few edge cases follow from this. With no cursor yet, the first match is taken. If the cursor row is the only match, the wrap lands on it again and the result counts as found. An empty field does nothing, while a tree view with no model reports "No match". The status is rewritten on every search, so a list refilled after a failed attempt does not leave a stale message once the same text is found.

For layout, the find row goes third in the vertical box and neither expands nor fills, which keeps the scrolled window as the part that takes the remaining space. The two public properties keep their names, types and results, so the pad's use of TreeView and ToolBar is unaffected. The only difference a caller sees is a slightly shorter list with one row beneath it. The header comment needs to mention that row, and a remark on TreeView should say that the search follows whatever model and columns are set there.

A test should pin down the stepping order, the wrap, a match in a second column, a match that differs only in case, and a match under a collapsed parent which opens that parent but not the matched row. It should also use a column filled by a cell data function, since that is the case a model-based search would miss.

@@ -1,6 +1,7 @@
 /*
- * Builds in code a hidden widget with an icon-only toolbar above a scrollable tree view, and
- * exposes both so callers can add toolbar items and fill the event list.
+ * Builds in code a hidden widget with an icon-only toolbar above a scrollable tree view and a
+ * find row below it, and exposes the toolbar and the tree view so callers can add toolbar items
+ * and fill the event list.
  */
 using Gtk;
 
@@ -14,12 +15,16 @@
         private Toolbar toolbar;
         private ScrolledWindow scrolledWindow;
         private TreeView tvEvents;
+        private HBox findBox;
+        private Entry findEntry;
+        private Label findStatus;
 
         public ProfilerGPUEventsViewWidget()
         {
             this.Build();
         }
 
+        // The find row searches whatever model and text columns the caller sets on this view.
         public TreeView TreeView
         {
             get
@@ -83,6 +88,28 @@
             // space.
             scrolledChild.Position = 1;
 
+            this.findBox = new HBox();
+            this.findBox.Name = "findBox";
+            this.findBox.Spacing = 6;
+            this.findBox.PackStart(new Label("Find:"), false, false, 0);
+
+            this.findEntry = new Entry();
+            this.findEntry.Name = "findEntry";
+            this.findEntry.Activated += this.OnFindActivated;
+            this.findEntry.Changed += this.OnFindChanged;
+            this.findBox.PackStart(this.findEntry, true, true, 0);
+
+            this.findStatus = new Label("");
+            this.findStatus.Name = "findStatus";
+            this.findBox.PackStart(this.findStatus, false, false, 0);
+
+            this.vbox1.Add(this.findBox);
+            // The find row comes last and keeps its natural height, like the toolbar.
+            Box.BoxChild findChild = (Box.BoxChild)this.vbox1[this.findBox];
+            findChild.Position = 2;
+            findChild.Expand = false;
+            findChild.Fill = false;
+
             this.Add(this.vbox1);
             // Only the children are shown. The widget itself is hidden at the end of Build, so the
             // caller must call Show.
@@ -93,5 +120,91 @@
             container.SetUiManager(this.UIManager);
             this.Hide();
         }
+
+        private void OnFindChanged(object sender, System.EventArgs e)
+        {
+            this.findStatus.Text = "";
+        }
+
+        private void OnFindActivated(object sender, System.EventArgs e)
+        {
+            string text = this.findEntry.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            this.findStatus.Text = this.FindNext(text) ? "" : "No match";
+        }
+
+        // Moves the cursor to the next row after it that shows the text, wrapping to the start.
+        private bool FindNext(string text)
+        {
+            if (this.tvEvents.Model == null)
+            {
+                return false;
+            }
+
+            TreePath cursor;
+            TreeViewColumn focusColumn;
+            this.tvEvents.GetCursor(out cursor, out focusColumn);
+
+            TreePath first = null;
+            TreePath next = null;
+            // Paths are copied because those passed to the callback belong to the walk.
+            this.tvEvents.Model.Foreach((model, path, iter) =>
+            {
+                if (!this.RowContains(model, iter, text))
+                {
+                    return false;
+                }
+                if (first == null)
+                {
+                    first = path.Copy();
+                }
+                if (cursor == null || path.Compare(cursor) > 0)
+                {
+                    next = path.Copy();
+                }
+                return next != null;
+            });
+
+            TreePath match = next ?? first;
+            if (match == null)
+            {
+                return false;
+            }
+            // Only the parents are expanded; ExpandToPath would also open the match itself.
+            if (match.Depth > 1)
+            {
+                TreePath parent = match.Copy();
+                parent.Up();
+                this.tvEvents.ExpandToPath(parent);
+            }
+            this.tvEvents.SetCursor(match, null, false);
+            return true;
+        }
+
+        // Compares the displayed text, so attributes and cell data functions both work.
+        private bool RowContains(TreeModel model, TreeIter iter, string text)
+        {
+            foreach (TreeViewColumn column in this.tvEvents.Columns)
+            {
+                if (!column.Visible)
+                {
+                    continue;
+                }
+                column.CellSetCellData(model, iter, false, false);
+                foreach (CellRenderer cell in column.CellRenderers)
+                {
+                    CellRendererText textCell = cell as CellRendererText;
+                    if (textCell != null && textCell.Text != null &&
+                        textCell.Text.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
